The offline cart page can leave the user guessing. With nothing to show, or once the last customer's goods are deleted, the page is blank with no explanation. Customers who have no cooperation record are silently left out even though their goods are still stored, so a user may believe those goods were lost or already submitted. The page should say when there is nothing to display, and how many customers are left out for lack of a cooperation record. The message should stay correct as customers are deleted from the page. A cart with every customer present should look as it does today.

The page builds one OfflineCartCell per customer that it keeps and appends it to scrollSly. A customer is kept only when _usersHeZuoService.Get returns a record for that id. When it returns null, the body of the condition is skipped and nothing else happens: no text, no count, no trace on the page. The comment above the grouping loop even says that such goods stay in the store but are not shown. The code knows this; the user does not.

The same silence applies when there are no cells at all. The loop that fills scrollSly then adds nothing, and the user faces an empty area that could equally mean an empty cart, a failed load or a set of skipped customers. Deletion leads to the same place. DeleteGoods takes the whole cell away when the customer's total reaches zero, and DeleteMerchant removes the view it is handed. After the last cell goes, neither leaves anything in its place.

The skipped case matters most. The cell is what adds a checkbox to CheckBoxList, so a customer without a cell has no checkbox and cannot be ticked for submission from this page. The user has no way to notice that part of the stored goods is stuck behind a missing record. A short line giving the number of affected customers is enough to send them looking in the right direction.

I want a single label that lives in scrollSly for the life of the page and is shown or hidden as needed. I create it in the constructor and add it there, before any cell is appended, so it sits above the customers. It starts invisible, and a page whose customers all have records never shows it while any cell is left. A toast is the obvious alternative, since the page already uses toasts everywhere, but a toast disappears after a couple of seconds while the condition it describes persists. An alert on every opening would be a nuisance for a state the user may not be able to fix on the spot.

For the count, I turn the null check around, so that a missing record increments _hiddenUserCount and the existing body becomes the else branch. Kept customers are built exactly as before. I could subtract the kept groups from all groups afterwards, but counting at the point of the decision keeps the reason and the number together. The counter needs no adjustment on deletion, because a skipped customer has no cell on this page from which anything could be deleted.

The wording is decided in one method, RefreshHint, called at the end of Bind and after each of the two removals. It asks scrollSly whether any OfflineCartCell is left instead of testing whether Children is empty, because the label itself is now a child and an emptiness test would never be true. Looking at the real children also avoids a second counter of cells that both delete methods would have to keep in step.

Take three customers with goods, ids 12, 15 and 20, where 15 has no record. Today the page shows cells for 12 and 20 and says nothing about 15. With the change the same two cells appear, with "另有 1 位客户没有合作记录，其商品未显示" above them. If the user then deletes both 12 and 20, today's page goes blank; the new one drops the leading "另有" and reads "1 位客户没有合作记录，其商品未显示", since there is no longer anyone for them to be in addition to.

Now take a cart holding only customer 12, with a record. Nothing extra is shown on opening, because a cell exists and the count is 0. Deleting 12's last goods removes the cell, and the label appears with "暂无可显示的商品". I choose "nothing to display" over "the cart is empty" on purpose: DeleteGoods removes the cell when the total is zero, and a customer with only zero-priced goods remaining would probably also total zero. Claiming that the store is empty could then be false.

Adding a child ahead of the cells is safe for the removal code. DeleteGoods finds the cell by walking up from the price label until the parent is scrollSly, and DeleteMerchant removes by reference, so neither relies on a position. Item indexes are assigned from their own counter in Bind, so they still start at 0. The pages that open this one with true or false need no change, and the signatures of the delete methods that the cells call stay as they are.

A test should pin down four states: all customers recorded, where the label stays invisible; some skipped, where it shows the right number; all skipped, where the number appears without "另有"; and no goods, where the nothing-to-display text appears. It should also delete the last remaining customer through both DeleteGoods and DeleteMerchant and check that the label updates each time, since each has its own call to RefreshHint. A failed delete should leave the label alone, as the refresh sits only on the successful path.

@@ -31,6 +31,16 @@
         /// </summary>
         private ExButton quanxuanBtn;
         /// <summary>
+        /// Sits above the cells in scrollSly and is visible only while there is something to
+        /// explain. RefreshHint sets its text.
+        /// </summary>
+        private Label hintLab;
+        /// <summary>
+        /// Number of customers that have goods in the store but no cell, because their cooperation
+        /// record is missing. Counted in Bind.
+        /// </summary>
+        private int _hiddenUserCount;
+        /// <summary>
         /// Chooses how many pages to pop after success: 3 when true, 1 when false.
         /// </summary>
         private bool _pop;
@@ -65,6 +75,15 @@
             };
             baseHeaderView.AddRightView(quanxuanBtn);
             baseHeaderView.SetRightPadding(new Thickness(0, 0, 5, 0));
+            // Added before Bind appends any cell, so the hint stays above the customers.
+            hintLab = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            scrollSly.Children.Add(hintLab);
             // A "全选" label means the click checks every box and switches the label to "反选"; any
             // other label unchecks every box and switches it back. Boxes added later are not
             // touched until the next click.
@@ -144,7 +163,12 @@
                 foreach (var item in g)
                 {
                     var usermodel = _usersHeZuoService.Get(item.Key);
-                    if (usermodel != null)
+                    if (usermodel == null)
+                    {
+                        // Only counted, so that the hint can tell the user about them.
+                        _hiddenUserCount++;
+                    }
+                    else
                     {
                         // The display name comes from the group's first row, so rows of one
                         // customer are assumed to share UserNike.
@@ -169,7 +193,29 @@
                     index++;
                 }
             }
-        }
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows how many customers are left out, or that there is nothing to display; with cells
+        /// present and nobody left out the hint is hidden. Call it after cells are added or removed.
+        /// </summary>
+        private void RefreshHint()
+        {
+            // The hint is itself a child of scrollSly, so only the cells are looked at.
+            var hasCell = scrollSly.Children.OfType<OfflineCartCell>().Any();
+            if (_hiddenUserCount > 0)
+            {
+                var prefix = hasCell ? "另有 " : string.Empty;
+                hintLab.Text = prefix + _hiddenUserCount + " 位客户没有合作记录，其商品未显示";
+            }
+            else if (!hasCell)
+            {
+                hintLab.Text = "暂无可显示的商品";
+            }
+            hintLab.IsVisible = _hiddenUserCount > 0 || !hasCell;
+        }
+
         /// <summary>
         /// Steps run in this order: nonempty list, network check, at least one checked id, a remark
         /// prompt, then the upload.
@@ -328,6 +374,8 @@
                     {
                         scrollSly.Children.Remove(cellView);
                     }
+                    // This may have been the last cell on the page.
+                    RefreshHint();
                 }
                 else
                 {
@@ -356,6 +404,7 @@
                     CheckBoxList.Remove(cbx);
                 }
                 scrollSly.Children.Remove(v);
+                RefreshHint();
                 return true;
             }
             return false;
